A skin setting can be edited, and every real edit raises a modification event. But once a value has been changed, nothing tells you whether it still differs from the value the setting was loaded with. There is also no way to put the original value back. An editor showing these settings cannot mark the individual entries the user has touched, and cannot offer a per-setting "revert". Each setting should remember its loaded value, report whether its current value differs from it, and be able to restore it. Bound views should be notified when that state changes.

Right now the setting keeps no state of its own apart from the wrapped node. The comment on `_skinControlSettingNode` says as much. The `Value` setter compares the incoming text with the attribute as it stands just before the write. It raises `ModificationOccurred` only when the incoming text is non-null and different, then writes it and raises `PropertyChanged` for "Value". So the class can tell that one step changed something, but it never knows where it started. After "red" becomes "blue" and then "red" again, two modification events have fired and the setting is back where it began. Nothing on the object can say so. An editor that wants to highlight changed settings, or undo one of them, has no basis for it.

The smallest thing that fills this gap is to capture the value attribute once, in the constructor, as a private `_loadedValue`. On top of that go a read-only `IsModified` and a `RevertValue()` method. I considered storing the loaded value in the XML itself as an extra attribute. That would change the saved document format, and projects written that way would carry an attribute older readers do not expect. Keeping the baseline in memory avoids that. It also fits the object's life: the setting is built from a node when the group loads, so construction is the natural moment to take the snapshot.

The constructor has to capture defensively. The Value getter throws when the node has no value attribute. But the class can already be built from such a node, and reading `LocalizedName` on it works today. The program relies on this: a setting built on a bare document element still has to answer `LocalizedName` with its raw name. So the constructor looks up the attribute and stores its text only when the attribute exists. It also checks that the node and its `Attributes` collection are not null, because `XmlNode.Attributes` is null for non-element nodes. When any of those pieces is missing, `_loadedValue` stays null. In that case `IsModified` answers false, because there is nothing to compare against, and `RevertValue()` does nothing instead of throwing.

`RevertValue()` goes through the `Value` setter rather than writing the attribute directly. That keeps one path for changing the value. Take a setting loaded as "red" and now holding "blue". Reverting writes "red", and because "blue" differs, `ModificationOccurred` fires. The owning group therefore learns that the document changed again, which it has: relative to whatever was last saved, the content moved. If the value is already "red", the setter's existing comparison suppresses the modification event, and only `PropertyChanged` is raised. Revert does not consult `IsEditable`. The setter never did either, and revert is just another write through it.

For bound views, `IsModified` is computed on each read rather than stored, so it cannot drift from the node. Views still need to be told when to re-read it, so the Value setter now raises `PropertyChanged` for "IsModified" right after "Value". The only change listeners see is this extra notification after each value write. The order and content of the existing "Value" and `ModificationOccurred` notifications stay as they are.

Concrete cases: for a node with value="red", today setting `Value` to "blue" raises `ModificationOccurred` and `PropertyChanged("Value")`, and afterwards the object holds "blue" with no memory of "red". With the new lines the same write also raises `PropertyChanged("IsModified")`, and `IsModified` reads true. `RevertValue()` restores "red", raises the modification event, and `IsModified` reads false again. Writing "red" over "red" leaves `IsModified` false from start to finish. Assigning `setting.Value = setting.Value`, as the program already does in places, stays harmless and still unmodified.

The baseline is the value at construction, not at the last save. A project that saves and keeps its setting objects alive will still report earlier edits as modified. That matches the stated goal of comparing against the loaded value. Moving the baseline on save would need a hook from the project side and is a separate concern.

A test should pin down the following. A freshly built setting is not modified. Setting "#123456" on a node with a different loaded value makes it modified. Reverting brings back the exact original text and clears the flag. Reverting raises `ModificationOccurred` only when the value actually changes. A setting built on a node without a value attribute still constructs, reports unmodified, and reverts without throwing. The comment on the node field also needs updating, since the node is no longer literally the only state.

@@ -13,17 +13,33 @@
 namespace ThemeGenerator.Code {
     public class SkinControlSetting : INotifyPropertyChanged, IEditable, IModificationTracker {
         /// <summary>
-        /// The node is the only state. The name, type and value getters read attributes directly,
+        /// The node holds the live state. The name, type and value getters read attributes directly,
         /// so the node must carry all three, or the attribute lookup yields null and reading it
         /// throws.
         /// </summary>
         private XmlNode _skinControlSettingNode = null;
+
+        /// <summary>
+        /// The value attribute as it stood when this setting was created, kept so an edited value
+        /// can be told apart from the loaded one and put back. Null when the node had no value
+        /// attribute at that time.
+        /// </summary>
+        private string _loadedValue = null;
 
         public event EventHandler ModificationOccurred;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SkinControlSetting(XmlNode skinControlSettingNode) {
             _skinControlSettingNode = skinControlSettingNode;
+
+            // Read defensively: a node without a value attribute must still construct, since
+            // only the Value getter is expected to fail on it.
+            if (skinControlSettingNode != null && skinControlSettingNode.Attributes != null) {
+                XmlAttribute valueAttribute = skinControlSettingNode.Attributes["value"];
+                if (valueAttribute != null) {
+                    _loadedValue = valueAttribute.Value;
+                }
+            }
         }
 
 
@@ -70,6 +86,7 @@
 
                 _skinControlSettingNode.Attributes["value"].Value = value;
                 notifyChange("Value");
+                notifyChange("IsModified");
             }
         }
 
@@ -86,6 +103,29 @@
             }
         }
 
+        public bool IsModified {
+            get {
+                // Compared against the value captured at construction. Without a loaded value
+                // there is nothing to compare with, so the setting counts as unmodified.
+                if (_loadedValue == null) {
+                    return false;
+                }
+                return this.Value != _loadedValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value the setting was loaded with. Goes through the Value setter, so
+        /// PropertyChanged is raised and ModificationOccurred fires when the current value differs.
+        /// Does nothing when there was no loaded value.
+        /// </summary>
+        public void RevertValue() {
+            if (_loadedValue == null) {
+                return;
+            }
+            this.Value = _loadedValue;
+        }
+
         private void notifyChange(string propertyName) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
